The dashboard's "JÍT NA STRÁNKY" and "SPRÁVCE SOUBORŮ" quick links are hard-coded as root-relative paths ("/" and "/admin/file-manager"). When the application runs under a path base, such as a virtual directory, both links point at the root of the host instead of the app, and the administrator lands on the wrong site or a missing page. These two links should always lead to the public site root and file manager of the app itself, wherever it is mounted.

The dashboard builds its content from three raw markup strings passed to `AddMarkupContent`. The quick-links block starts with two in-app links whose `href` values are written as `/` and `/admin/file-manager`. The comment above the block calls them links that "stay inside the app", but a leading slash resolves against the host root, not against the application's base. The page route itself, `/admin`, is matched relative to the app base by Blazor's router, so the dashboard still opens under a path base. The two links it offers do not.

Take an app mounted at `/web`, so the base URI is `https://host/web/`. Today the first link goes to `https://host/` and the second to `https://host/admin/file-manager`. Both leave the application. After the fix they resolve to `https://host/web/` and `https://host/web/admin/file-manager`. At the host root, where the base URI is `https://host/`, the targets stay the same as now, only written as absolute URLs.

The code suggests a simpler option: drop the leading slash and let the document's `<base href>` do the work. That only helps if the admin host page sets a correct base element, which I would have to check and cannot enforce from here. `NavigationManager` is part of `Microsoft.AspNetCore.Components`, which this file already imports. In both prerendering and interactive rendering it exposes the app's real base URI. So I inject it as a `Navigation` property and build the two hrefs from `Navigation.BaseUri` and `Navigation.ToAbsoluteUri("admin/file-manager").AbsoluteUri`. `BaseUri` always ends in a slash, so combining it with the relative page path cannot double or lose a separator.

`AddMarkupContent` inserts the string raw, and that no longer holds only for constant text. The two computed values therefore go through `WebUtility.HtmlEncode` before being spliced into the attribute. A base URI with an ampersand or a quote then cannot break the surrounding markup. This needs `using System.Net;`. The doc comment on `renderContent` says every string renders as written. I extend it to say that the inserted values are encoded. The file header calls the markup constant and says every change is a markup edit. That is no longer exactly true, so I adjust it to mention the two resolved links.

The external links stay exactly as they are, with the same text, targets and named windows. The markup keeps the same elements, classes and `\r\n` whitespace between the anchors. I split it into concatenated pieces only so that the two computed values can be spliced in. The sequence number 5 stays, so the render tree shape does not change. The greeting block and the info frame are untouched. `NavigationManager` is a framework service, so it is always available to injection in a Blazor app, and the property needs no guard.

A test should render `Dashboard` under a bUnit-style `NavigationManager` with base `https://host/web/`. It should assert that the first two anchors carry `https://host/web/` and `https://host/web/admin/file-manager`. A second case with base `https://host/` should confirm that the file manager link is `https://host/admin/file-manager`. A third check should confirm that the four remaining anchors keep their existing `href` and `target` values.

@@ -1,10 +1,13 @@
 
 /*
- * Admin home page at "/admin". It hands a block of constant welcome markup to TemplatedAdminPage
+ * Admin home page at "/admin". It hands a block of welcome markup to TemplatedAdminPage
  * for site "base" under the code name "Admin.Dashboard". The markup holds a greeting with usage
  * hints and contact details, a row of quick links, and a frame with current operating information.
- * There is no state or data loading; every change is an edit to the markup strings.
+ * There is no state or data loading; apart from the two in-app links, which are resolved against
+ * the app's base URI, every change is an edit to the markup strings.
  */
+using System.Net;
+
 using Elvavex.BlazorAdmin.Components.Admin;
 using Elvavex.Config;
 using Elvavex.Web;
@@ -32,17 +35,30 @@
         builder.CloseComponent();
     }
 
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
     /// <summary>
     /// AddMarkupContent inserts these strings as raw HTML without encoding, so any markup in them
-    /// renders as written and must stay well formed.
+    /// renders as written and must stay well formed. Values computed at render time are
+    /// HTML-encoded before they are spliced in.
     /// </summary>
     void renderContent(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(4, "<div class=\"dash-txt\"><h4>Vítáme Vás v administračním rozhraní redakčního systému Elvavex.<br><span>Nyní můžete spravovat Váš web.</span></h4><br>\r\n        Nejčastější možností úprav je návrat na stránky (vidíte web jako běžný návštěvník) a při pohybu kurzorem myši po jednotlivých prvcích stránky se Vám ukazuje ikonka pro editaci.<br>\r\n        Když se ikona nezobrazí, jedná se o prvek, který nemáte možnost upravit. S takovou úpravou se na nás obraťte buď telefonicky (<a href=\"tel:+420000000000\">+420 000 000 000</a>),\r\n        nebo e-mailem na <a href=\"mailto:info@vendor.example\">info@vendor.example</a>.<br><br>\r\n        <strong>Přejeme příjemnou práci...</strong></div>\r\n    ");
         // The first two links stay inside the app: the public site root and the FileManager page
-        // route. Each remaining link opens in a named browser window, so clicking it again reuses
-        // that window instead of opening a new one.
-        builder.AddMarkupContent(5, "<div class=\"dash-icons\"><a href=\"/\"><span>JÍT NA STRÁNKY</span></a>\r\n        <a href=\"/admin/file-manager\"><span>SPRÁVCE SOUBORŮ</span></a>\r\n        <a href=\"https://analytics.google.com/analytics/\" target=\"analytics\"><span>STATISTIKA NÁVŠTĚVNOSTI</span></a>\r\n        <a href=\"https://admin.aspify.com\" target=\"aspify\"><span>ADMINISTRACE HOSTINGU - ASPIFY</span></a>\r\n        <a href=\"https://mail.vendor.example\" target=\"mail\"><span>E-MAILOVÉ SCHRÁNKY</span></a>\r\n        <a href=\"https://www.vendor.example/zakaznik\" target=\"zakaznik\"><span>ZÁKAZNICKÁ SEKCE</span></a></div>\r\n    ");
+        // route. Both are resolved against the app's base URI, so they keep working when the app
+        // is hosted under a path base instead of pointing at the root of the host. Each remaining
+        // link opens in a named browser window, so clicking it again reuses that window instead
+        // of opening a new one.
+        var siteRootHref = WebUtility.HtmlEncode(Navigation.BaseUri);
+        var fileManagerHref = WebUtility.HtmlEncode(Navigation.ToAbsoluteUri("admin/file-manager").AbsoluteUri);
+        builder.AddMarkupContent(5, "<div class=\"dash-icons\"><a href=\"" + siteRootHref + "\"><span>JÍT NA STRÁNKY</span></a>\r\n        "
+            + "<a href=\"" + fileManagerHref + "\"><span>SPRÁVCE SOUBORŮ</span></a>\r\n        "
+            + "<a href=\"https://analytics.google.com/analytics/\" target=\"analytics\"><span>STATISTIKA NÁVŠTĚVNOSTI</span></a>\r\n        "
+            + "<a href=\"https://admin.aspify.com\" target=\"aspify\"><span>ADMINISTRACE HOSTINGU - ASPIFY</span></a>\r\n        "
+            + "<a href=\"https://mail.vendor.example\" target=\"mail\"><span>E-MAILOVÉ SCHRÁNKY</span></a>\r\n        "
+            + "<a href=\"https://www.vendor.example/zakaznik\" target=\"zakaznik\"><span>ZÁKAZNICKÁ SEKCE</span></a></div>\r\n    ");
         // The frame loads an external page at render time, so this block shows whatever that page
         // serves.
         builder.AddMarkupContent(6, "<div class=\"dash-info\"><h4>Aktuální informace k provozu systému</h4>\r\n        <div class=\"frame\"><iframe src=\"https://www.vendor.example/info\"></iframe></div></div>");
